The shop category table only works properly for exactly 17 attack types. With fewer types it contains empty slots, with 18 to 22 the state boosters silently replace the last types, and with more than that start-up fails. The table should fit whatever type count is configured: every type and all five state boosters present, no gaps, and no number shared between a type and a state. With 17 types the result must stay exactly as it is.

The table is dimensioned by a literal: NumeroCategorias is set to 36 and Apartados is allocated from it. The loop, however, runs up to Configuration.NumeroTipos and writes at 13 + i, while the five STAT entries are written at the literal indexes 31 to 35. These agree only when NumeroTipos is 17, because then the loop ends at index 30. One part of the method follows the configured count and the other two assume it, and that mismatch is the whole problem.

The failure depends on the direction. With 10 types the loop ends at 23, so indexes 24 to 30 stay null and anything walking the array has to cope with seven holes. With 18 types the loop puts TYPES18 at index 31 and the STAT1 assignment then overwrites it, so a type disappears without any sign. With 23 types the last pass writes index 36 of a 36-slot array and throws IndexOutOfRangeException before any STAT entry is created.

I want the layout to derive from the count. The entries before the types end at index 13, so the states begin at 14 + NumeroTipos and the total is that plus five. I keep this start in a local, primerEstado, and use it both for NumeroCategorias and for the five assignments. The loop itself is already right and can stay. Simply raising 36 to a larger literal would avoid the exception but add more null slots, and placing the states before the types would move indexes even for 17 types, which other code may rely on. Growing the array only above 17 would leave the holes for smaller counts.

The number passed as the first argument needs care too. Types get 14 + i and the states get 37 to 41, so type 23 would receive 37, the same as STAT1. I take the larger of 37 and 15 + NumeroTipos as the first state number. Up to 22 types that is still 37, so nothing changes there, and from 23 on the states continue right after the last type. Mathf.Max is enough for this and comes with UnityEngine.

For 17 types the new lines give primerEstado 31, NumeroCategorias 36 and state numbers 37 to 41, the same as today. For 18 they give 37 slots, with TYPES18 kept at index 31 and STAT1 at 32, still numbered 37. For 23 they give 42 slots, with STAT1 at index 37 and number 38. If the count is zero, the result is 19 entries with the states directly after VE.

Configuration calls Inicializar with no arguments, and that call keeps working. NumeroTipos has to be set before it, as the loop already requires, but now the size depends on it as well, so that order is worth checking. Any code that addresses the states by literal index would only have to change for counts other than 17; that also still has to be checked. A test should run counts of 10, 17, 18 and 23 and pin the array length, the absence of null entries, the position of the first state and the lack of shared numbers between types and states. The comments that describe a fixed size and the old overlaps become false, so they need rewording along with the code.

@@ -1,5 +1,6 @@
 /*
- * Builds the shop category table in Configuration.Apartados as a fixed-size array of ShopApartado
+ * Builds the shop category table in Configuration.Apartados as an array, sized from
+ * Configuration.NumeroTipos, of ShopApartado
  * entries. Each entry has a number, a string, a flag, a parent path, its own path, and, from index
  * 6 on, an icon loaded from Resources. Paths join levels with "|" and put "||" before a leaf, so a
  * child's parent string equals its parent's own path string exactly. Inicializar reads
@@ -16,8 +17,11 @@
 
     public static void Inicializar()
     {
-        Configuration.NumeroCategorias = 36;
-        // The array has 36 slots, indexes 0 to 35. Any slot not assigned below stays null.
+        // Indexes 0 to 13 do not depend on the type count. The NumeroTipos attack types follow from
+        // index 14, and the five state entries come last. NumeroTipos = 17 gives 36 slots.
+        int primerEstado = 14 + Configuration.NumeroTipos;
+        Configuration.NumeroCategorias = primerEstado + 5;
+        // Every slot is assigned below, so none stays null.
         Configuration.Apartados = new ShopApartado[Configuration.NumeroCategorias];
         // The first six entries have an empty parent and a null icon. True is passed only for the
         // four entries whose path other entries use as a parent: indexes 4, 6, 7 and 8.
@@ -38,19 +42,20 @@
         Configuration.Apartados[12] = new ShopApartado(13, "DF_EXP", false, "Equipar|Potenciador Caracteristicas", "Equipar|Potenciador Caracteristicas||DF_EXP", (Texture2D)Resources.Load("Objetos/76"));
         Configuration.Apartados[13] = new ShopApartado(14, "VE", false, "Equipar|Potenciador Caracteristicas", "Equipar|Potenciador Caracteristicas||VE", (Texture2D)Resources.Load("Objetos/81"));
         // Fills indexes 14 to 13 + NumeroTipos, each with number 14 + i and path ending in "||" +
-        // i. With NumeroTipos = 17 it fills 14 to 30, meeting the fixed entries at 31. A smaller
-        // count leaves null slots before 31. Any value above 22 throws IndexOutOfRangeException.
+        // i. The last one sits just before primerEstado, whatever the count is. With
+        // NumeroTipos = 17 it fills 14 to 30.
         for (int i = 1; i <= Configuration.NumeroTipos; i++)
         {
             Configuration.Apartados[13 + i] = new ShopApartado(14 + i, "TYPES" + i, false, "Equipar|Potenciador Ataques", "Equipar|Potenciador Ataques||" + i, (Texture2D)Resources.Load("Tipos/" + i));
             Debug.Log("LA I ES " + (13 + i));
         }
-        // These fixed assignments run after the loop. They overwrite whatever the loop placed at
-        // indexes 31 to 35 when NumeroTipos is between 18 and 22.
-        Configuration.Apartados[31] = new ShopApartado(37, "STAT1", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||1", (Texture2D)Resources.Load("Objetos/115"));
-        Configuration.Apartados[32] = new ShopApartado(38, "STAT2", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||2", (Texture2D)Resources.Load("Objetos/127"));
-        Configuration.Apartados[33] = new ShopApartado(39, "STAT3", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||3", (Texture2D)Resources.Load("Objetos/134"));
-        Configuration.Apartados[34] = new ShopApartado(40, "STAT4", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||4", (Texture2D)Resources.Load("Objetos/137"));
-        Configuration.Apartados[35] = new ShopApartado(41, "STAT5", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||5", (Texture2D)Resources.Load("Objetos/143"));
+        // The state entries follow the last type. Their numbers are 37 to 41 for up to 22 types.
+        // Beyond that they continue after the last type's number, so the two never coincide.
+        int numeroEstado = Mathf.Max(37, 15 + Configuration.NumeroTipos);
+        Configuration.Apartados[primerEstado] = new ShopApartado(numeroEstado, "STAT1", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||1", (Texture2D)Resources.Load("Objetos/115"));
+        Configuration.Apartados[primerEstado + 1] = new ShopApartado(numeroEstado + 1, "STAT2", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||2", (Texture2D)Resources.Load("Objetos/127"));
+        Configuration.Apartados[primerEstado + 2] = new ShopApartado(numeroEstado + 2, "STAT3", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||3", (Texture2D)Resources.Load("Objetos/134"));
+        Configuration.Apartados[primerEstado + 3] = new ShopApartado(numeroEstado + 3, "STAT4", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||4", (Texture2D)Resources.Load("Objetos/137"));
+        Configuration.Apartados[primerEstado + 4] = new ShopApartado(numeroEstado + 4, "STAT5", false, "Equipar|Potenciador Estados", "Equipar|Potenciador Estados||5", (Texture2D)Resources.Load("Objetos/143"));
     }
 }
